The options screen loads the camera preference (the "Camera" PlayerPrefs key) and writes it back when Back is pressed, but it draws no control for it. Players can never switch the first-person camera on or off from this menu. If the value is ever set to on, it can't be turned off again here either. The screen needs an on/off button for the camera setting that looks and behaves like the tutorial button, placed under it without overlapping the Back button. Its state should be saved on Back like the other settings.

Today `Start` reads two boolean preferences. `tutorial` comes from the "Tutorial" key and defaults to on. `firstPersonCamera` comes from the "Camera" key and defaults to off. Both are written back in `OnGUI` when the Back button is clicked. `DisplayContent` draws the two volume sliders, an empty label at y 470, and one button at (295, 504, 80, 50) whose style is `onStyle` or `offStyle` depending on `tutorial`. A click on that button flips `tutorial`. Nothing in `DisplayContent` ever reads or writes `firstPersonCamera`.

So the camera setting is half wired. It is loaded, held in a field and saved, but the field has no way to change between `Start` and Back. Every visit to the options screen writes the same value back unchanged, and the player has no way to reach the setting.

Take a concrete case. With no prior preference, `firstPersonCamera` starts as false. Whatever the player clicks, Back writes `PlayerPrefs.SetInt("Camera", 0)`. Suppose "Camera" is already 1, perhaps from an older build or set somewhere else. The field is true, and Back writes 1 again, so the player is stuck with first-person view. After the fix, the first case changes: a click on the new camera button flips the field from false to true, its style switches from `offStyle` to `onStyle`, and Back writes `SetInt("Camera", 1)`. A second click before Back flips it back, and 0 is saved.

The fix is to give the camera setting the same kind of control the tutorial setting already has. The tutorial button's pattern is clear: pick the style from the current value, and flip the value on click. Rather than copy that `if (GUI.Button(...)) { x = !x; }` block a second time, I'll pull it into a small private helper. The helper takes the rectangle and the current value and returns the possibly flipped value. Both toggles then read as one assignment each, and they can't drift apart in behaviour.

A `ref bool` parameter would also work, but returning the new value fits better with the slider lines just above. Those are written as `musicVolume = GUI.HorizontalSlider(...)`.

The helper is private, and the class keeps its public surface. The one outside use creates the component with `AddComponent<OptionsController>()` and relies on nothing else. The public fields `onStyle` and `offStyle` are reused as they are, so no new inspector wiring is needed for the camera button.

For layout I follow the existing rhythm. The slider and tutorial labels sit at y 250, 360 and 470, about 110 apart. The next label goes at y 560 with the same empty text and `sliderStyle` as its neighbours. That keeps the row structure even though the labels currently carry no text. The camera button takes the tutorial button's x of 295 and size of 80×50, at y 594. Its bottom edge is 644, which stays clear of the Back button starting at y 660. Its x range of 295–375 overlaps Back's horizontal span of 165–315, so only its y position keeps it away from Back. The label draws with an explicit style, so it doesn't depend on which skin is active, and I can draw it after `GUI.skin = optionsMenuSkin` without switching skins back and forth.

Nothing else about saving changes. The Back handler already writes `firstPersonCamera ? 1 : 0` to "Camera" before `SetUiType` switches to the main menu. The doc comment saying edits are saved only on Back stays true, and so does the comment in `Start` about the defaults. The comment above the tutorial button speaks of "the button". Once the style-and-flip logic serves two buttons, I'll reword it to cover each toggle, so it isn't read as applying only to the tutorial.

Edge cases are limited. `Start` runs before the first `OnGUI`, so the field already holds the saved value on the first frame. A click on Back and on the camera button can't register in the same event. If Back is handled first, `SetUiType` runs after the saved value is written. The following `DisplayContent` call in that frame only redraws.

A test should pin down the round trip. With "Camera" unset, the button shows `offStyle`. One click and Back should leave `PlayerPrefs.GetInt("Camera")` at 1. Two clicks and Back should leave it at 0. With "Camera" preset to 1, one click and Back should give 0. The test should also check that the tutorial button behaves exactly as before now that it goes through the shared helper.

@@ -77,10 +77,20 @@
 
         GUI.skin = optionsMenuSkin;
 
-        // The button's style shows the current state, and each click flips it.
-        if (GUI.Button(new Rect(295, 504, 80, 50), string.Empty, tutorial ? onStyle : offStyle))
+        // Each toggle button's style shows the current state, and each click flips it.
+        tutorial = DrawToggle(new Rect(295, 504, 80, 50), tutorial);
+
+        // The camera toggle sits below the tutorial toggle and above the Back button.
+        GUI.Label(new Rect(10, 560, 200, 70), string.Empty, sliderStyle);
+        firstPersonCamera = DrawToggle(new Rect(295, 594, 80, 50), firstPersonCamera);
+    }
+
+    bool DrawToggle(Rect position, bool value)
+    {
+        if (GUI.Button(position, string.Empty, value ? onStyle : offStyle))
         {
-            tutorial = !tutorial;
+            return !value;
         }
+        return value;
     }
 }
